When the rewarded-ad button's content is set again while its video icon is mid-jump or mid-wobble, the new animation starts from wherever the icon was interrupted. The icon can then sit too high for good, creeping further up with each badly timed refresh, or stay tilted for a while. Every restart should begin with the icon upright at its normal height.

The trouble comes from two things that are each reasonable alone. `StartTextAnimation` kills a running `textSequence` before building a new one, and killing a tween freezes its targets where they are. `GetIconJumpSequence` then reads `anchoredPosition.y` of `videoIconRT` and `videoIconTopRT` and treats those values as the heights to return to. If the kill lands during a jump, a mid-air height becomes the new resting height. The `OnComplete` callback cannot help, because a plain `Kill` does not complete the sequence, and the next callback faithfully restores the wrong captured value.

Take an icon resting at y 0, with local and anchored heights coinciding. The jump goes to 30 in 0.2 s and bounces back in 0.35 s. A restart exactly at the peak captures 30 today, so the next jump rises to 60 and settles at 30, and another restart at that peak would make 60 the resting height. With the heights remembered and put back first, the same restart captures 0, rises to 30 and settles at 0, however often it happens. `RALobbyButtonPopup` passes a reward's amount to `SetAmount`, and `RewardedAdPopup` uses both `SetAmount` and `SetInfo`, so repeated calls on one button are probably realistic.

I keep the captured heights in fields instead of locals, so the restart path can reach them. Capturing only once in `Awake` is tempting, but it would freeze the height even if layout legitimately moves the icon later, and a setter could probably run on an inactive object before `Awake`. Restoring the last captured heights just after the kill and then capturing again avoids the second problem but not the first, since a restart also undoes such a move, and keeps today's behaviour of reading the position at each build. Rewinding the sequence before killing it is another route, but it would lean on how nested tweens rewind; setting the pose explicitly matches what the completion callback already does. That callback and the restart can share one small method, which leaves x alone as now.

The tilt needs the same care. The wobble after the jump probably rotates `videoIconTopRT`, so a kill there leaves an angle behind, and the restart should set it to zero. I keep that out of the shared method so that finishing a jump still touches only heights. On the very first call `textSequence` is null, so nothing is restored and the fields' default zeros are never applied; the capture that follows fills them before any later restart reads them. The jump's distances, durations and eases do not change. A text group left visible when switching between amount and info is a separate matter that I leave alone.

A play-mode test should record both icon parts' anchored heights, call `SetAmount`, advance into the jump, call it again and expect the recorded heights immediately, then again after a full jump. A second case should interrupt the wobble and expect a zero angle on the top part straight after the call. Repeating the mid-jump restart several times would pin down that no drift accumulates.

@@ -64,6 +64,14 @@
         /// </summary>
         private CanvasGroup activeGroup2;
 
+        /// <summary>
+        /// Resting heights of the two video icon parts, captured each time the jump is built; a
+        /// restart puts the icon back here before they are captured again.
+        /// </summary>
+        private float iconPosY;
+
+        private float iconTopPosY;
+
         private Sequence textSequence;
 
         private Sequence heartbeatSequence;
@@ -115,6 +123,10 @@
             if (textSequence != null)
             {
                 textSequence.Kill();
+                // Kill leaves the icon wherever the jump or knock was, so its pose is reset by
+                // hand before the new sequence captures the heights.
+                ResetIconHeights();
+                videoIconTopRT.localEulerAngles = new Vector3(0, 0, 0);
             }
 
             // Zero-duration fades set the starting state at once: icon visible, text group hidden.
@@ -152,20 +164,23 @@
             // Captured when StartTextAnimation builds the sequence, so each jump returns to these
             // heights: up 30 in 0.2 s, then bouncing back in 0.35 s, with Join moving both parts
             // together.
-            float iconPosY = videoIconRT.anchoredPosition.y;
-            float iconTopPosY = videoIconTopRT.anchoredPosition.y;
+            iconPosY = videoIconRT.anchoredPosition.y;
+            iconTopPosY = videoIconTopRT.anchoredPosition.y;
 
             return DOTween.Sequence()
                 .Append(videoIconRT.DOLocalMoveY(iconPosY + 30, 0.2f).SetEase(Ease.OutCubic))
                 .Join(videoIconTopRT.DOLocalMoveY(iconTopPosY + 30, 0.2f).SetEase(Ease.OutCubic))
                 .Append(videoIconRT.DOLocalMoveY(iconPosY, 0.35f).SetEase(Ease.OutBounce))
                 .Join(videoIconTopRT.DOLocalMoveY(iconTopPosY, 0.35f).SetEase(Ease.OutBounce))
-                .OnComplete(() =>
-                {
-                    // Restores the exact starting heights once the bounce ends.
-                    videoIconRT.anchoredPosition = new Vector2(videoIconRT.anchoredPosition.x, iconPosY);
-                    videoIconTopRT.anchoredPosition = new Vector2(videoIconTopRT.anchoredPosition.x, iconTopPosY);
-                });
+                .OnComplete(ResetIconHeights);
+        }
+
+        private void ResetIconHeights()
+        {
+            // Restores the exact captured heights, after the bounce ends or when a restart cuts
+            // the jump short.
+            videoIconRT.anchoredPosition = new Vector2(videoIconRT.anchoredPosition.x, iconPosY);
+            videoIconTopRT.anchoredPosition = new Vector2(videoIconTopRT.anchoredPosition.x, iconTopPosY);
         }
     }
 }
